The data tables are loaded from tab-separated text files, one row per line and one cell per tab. Spreadsheet programs save such files with any cell that holds a line break, a tab or a double quote wrapped in quotes, and a quote inside doubled. Today such a cell is cut into pieces across rows, and its quotes stay in the text. Longer guide and language texts need line breaks, so this matters. Loading should optionally read quoted cells as single values. Callers that do not ask for this must get exactly what they get today.

ReadSpreadsheet reads the whole file and strips every carriage return. It splits the text on '\n' and drops the final piece if it is empty, so a trailing line break makes no row. Each remaining line is split on '\t' into a row of the single sheet. The sheet is wrapped in the outer list, and callers mostly take index 0 of it. That works as long as no cell contains a tab or a line break. The one-line-per-row assumption is baked into the very first split.

Most table editors export tab-separated text in a quoted form. A cell containing a line break, a tab or a double quote is written as a double quote, the content with every inner quote doubled, and a closing quote. The current reader knows nothing of this. Take a file holding Hello, a tab, and then "Line one, a line break, Line two" with a closing line break. Today it gives two rows: ["Hello", "\"Line one"] and ["Line two\""]. The cell is torn in half, the halves carry stray quotes, and the second row has the wrong column count. Another example is the single line "Say ""hi""" followed by a tab and x. Today it gives the cell text "Say ""hi""" with all its quotes intact, where the author meant Say "hi". The language and guide tables are the obvious places where multi-line text would be wanted.

I cannot simply switch the reader to quote-aware parsing. Existing data files may well contain cells that legitimately start with a double quote, for instance a quoted line of dialogue. Those cells would silently lose their quotes or swallow following rows. The stored format that the current callers rest on must stay exactly as it is. So quote handling becomes an opt-in: an optional boolean parameter on ReadSpreadsheet that defaults to false. Every existing call, whether it passes only the source name or indexes [0] afterwards, compiles unchanged and takes the untouched plain path.

Inside ReadSpreadsheet, the text is now read and stripped of carriage returns into a local first. When the option is off, it is split on '\n' exactly as before, and the counting and row building below stay as they are. When the option is on, the rows come from a new private helper, are appended to the one sheet, and the method returns. The missing-file branch runs before either path, so a missing file still logs the same error and yields one empty sheet in both modes.

The helper is a small character-by-character state machine. A String.Split-based approach cannot work, because the separators are only separators outside quotes. It keeps a StringBuilder for the current cell, so System.Text has to be imported. It also keeps the current row, a flag for being inside quotes, and a flag for being at the start of a cell. Outside quotes, a tab closes the cell and a line break closes both cell and row. A double quote opens quoted mode only when it is the first character of a cell, and any other character is appended. Inside quotes, a pair of double quotes appends one quote, a lone double quote ends quoted mode, and everything else, tabs and line breaks included, is appended literally.

Quotes that turn up in the middle of an unquoted cell are kept as ordinary characters, as in 5" screen. Text after a closing quote and before the next separator is appended too, rather than rejected. The reader is lenient on purpose, in the same spirit as the rest of the converters here, which fall back rather than fail. Because carriage returns are stripped before parsing, a line break inside a quoted cell always comes out as a single '\n', whatever line endings the file was saved with. That is what text components expect.

The trailing-line-break rule has to match the plain path, so the two modes agree on files without quotes. After a line break the cell-start flag is set and the pending row is empty. At the end of the text, a row is emitted only if something was begun since the last line break: either the row already holds cells, or the cell-start flag is clear. An empty file gives no rows, just as splitting "" and dropping the empty last piece does. Two bare line breaks give two rows of one empty cell each, matching the plain path's count of 2. A final line that ends in a tab and no line break gives a row with a trailing empty cell, which is what Split('\t') gives too.

An explicitly empty quoted cell, two quotes and then a tab, yields an empty string. The opening quote clears the cell-start flag, and the next quote is followed by the tab, so it closes quoting rather than being read as an escaped quote. The same cell at the very end of the file still produces its row, since the flag is clear. A quote run such as """a""" opens quoting, unescapes to "a", and closes correctly.

An unterminated quote is the one real error case. The helper would swallow everything to the end of the file into one cell. I keep that result, so the data is not lost silently into nothing, but I log a warning naming the file path. Passing the path into the helper makes this possible. The message follows the existing "Utils::ReadSpreadsheet ..." prefix so it is easy to find beside the missing-file error.

With the option on, the two examples become one row ["Hello", "Line one\nLine two"] and one row ["Say \"hi\"", "x"] respectively. With the option off, both give exactly the results described above, character for character. That is the compatibility guarantee.

The doc comment on ReadSpreadsheet describes one row per line and cells split by tabs. That is no longer the whole story, so I extend it to describe the quoted mode. I leave the "one sheet per file" and missing-file statements as they are, since both remain true. The comment about the closing line break making no row stays above the plain path, where it still applies. The helper gets its own short comment covering the quoting rules.

For tests, the most important property is equivalence. For any file without double quotes, both modes must return identical rows, including the empty-file case, blank lines, trailing tabs, and files with and without a final line break. Beyond that, tests should pin down several things: multi-line and tab-containing quoted cells, doubled quotes, an empty quoted cell at the end of a line and at the end of the file, and a mid-cell quote kept literally. They should also confirm that CRLF files give '\n' inside cells, and that an unterminated quote logs a warning and keeps the rest of the text in one cell. Opting the language and guide managers into the new mode is a separate decision, once their data files are known to be in the quoted form.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -108,8 +109,11 @@
     /// <summary>
     /// Reads Resources/&lt;source&gt;.txt beside the build output as [sheet][row][cell]: one sheet
     /// per file, one row per line, cells split by tabs. A missing file gives one empty sheet.
+    /// With quotedCells, a cell that starts with a double quote runs to its closing quote and
+    /// may hold tabs and line breaks; a doubled quote inside it stands for one quote, as
+    /// spreadsheet programs write them when saving tab-separated text.
     /// </summary>
-    public static List<List<List<string>>> ReadSpreadsheet(string source)
+    public static List<List<List<string>>> ReadSpreadsheet(string source, bool quotedCells = false)
     {
         List<List<List<string>>> sheets = new List<List<List<string>>>();
         List<List<string>> sheet = new List<List<string>>();
@@ -122,7 +126,14 @@
             return sheets;
         }
 
-        string[] lines = File.ReadAllText(path).Replace("\r", string.Empty).Split('\n');
+        string text = File.ReadAllText(path).Replace("\r", string.Empty);
+        if (quotedCells)
+        {
+            sheet.AddRange(ReadQuotedRows(text, path));
+            return sheets;
+        }
+
+        string[] lines = text.Split('\n');
         int count = lines.Length;
         // The line break that ends the file makes no row.
         if (count > 0 && lines[count - 1].Length == 0)
@@ -134,6 +145,72 @@
         return sheets;
     }
 
+    // Splits the text into rows and cells like ReadSpreadsheet, but a cell starting with a
+    // double quote ends only at its closing quote, and "" inside it gives one quote. A quote
+    // anywhere else in a cell is kept as it is.
+    private static List<List<string>> ReadQuotedRows(string text, string path)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        List<string> row = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool atCellStart = true;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = false;
+                continue;
+            }
+
+            if (c == '\t')
+            {
+                row.Add(cell.ToString());
+                cell.Length = 0;
+                atCellStart = true;
+            }
+            else if (c == '\n')
+            {
+                row.Add(cell.ToString());
+                cell.Length = 0;
+                rows.Add(row);
+                row = new List<string>();
+                atCellStart = true;
+            }
+            else if (c == '"' && atCellStart)
+            {
+                inQuotes = true;
+                atCellStart = false;
+            }
+            else
+            {
+                cell.Append(c);
+                atCellStart = false;
+            }
+        }
+
+        if (inQuotes)
+            Debug.LogWarning("Utils::ReadSpreadsheet WARNING: unclosed quote in '" + path + "'!");
+
+        // The line break that ends the file makes no row.
+        if (!atCellStart || row.Count > 0)
+        {
+            row.Add(cell.ToString());
+            rows.Add(row);
+        }
+        return rows;
+    }
+
     // Plays the effect; a one-shot effect is stopped and removed once it has run.
     public static IEnumerator PlayEffect(ParticleSystem effect, bool loop)
     {
